Foot procedures run through the makeup component (foot mask and both callus layers), but its progress check and canvas rotation are gated on the head's completion flag. Once the head has been marked complete, a foot canvas can still be painted but never finishes: the joystick stays up and the level-complete transfer never happens. Foot canvases should be judged only on their own progress. Also, once any procedure finishes it should stop taking joystick input, so it cannot be finished a second time before another procedure is started.

Every gate in this component except the painting call in Update checks HeadCondition.Singleton.isComplete, whatever the target. FixedUpdate turns the canvas only when the head is not complete, as does the 5 degree spin in Update, and CheckProgress returns at once unless the head is not complete. The component handles more than the face, though. The enum holds FootMask, Callus and CallusSecondLayer, CheckFootDirt activates those canvases, the level keeps a Makeup as footMaskManager, and the zone controller starts procedures by casting an arbitrary target into PaintTarget. A foot procedure running after the head is done is therefore a real path.

Here is that path with the present lines. The head flag is true and StartProcedure(PaintTarget.FootMask) runs. isOn becomes true and the joystick is shown. In Update the spin is skipped, but PaintLogic still runs because its call checks only isMoving and isOn, and it calls CheckProgress. CheckProgress fails its first condition on every frame, so it never calls OnFinish, never hides the canvas and stencil, never transfers to levelComplete, and never hides the joystick. The player paints a canvas that can never finish.

I want the gate to depend on the kind of canvas being painted. A head canvas keeps the current rule: no input once the head is complete. A foot canvas ignores the head flag. I add a small static test for the three foot targets. I also add one instance check, used by FixedUpdate, by the spin in Update and by CheckProgress, which says whether the current procedure is still open: isOn must be true, and the head flag is consulted only when currentPaint.target is not a foot target. Wax and Hair stay on the head side. CheckProgress already reopens them with the head canvases, and I do not want to reclassify them without a reason in the code.

Once the head flag stops guarding foot canvases, something else has to stop a finished procedure from finishing again. Today the only guard is the head flag, and it is set only when IsCompleteAll() agrees. Even for a head canvas, a finished Lips procedure with IsCompleteAll() false leaves isOn true and currentPaint on the finished canvas. If the joystick then reports movement, CheckProgress would probably run the finish sequence and TransferTo again. So CheckProgress now clears isOn when it hides the joystick. StartProcedure sets isOn again and reassigns currentPaint, so starting the next procedure works as before.

I considered a FootCondition flag to match HeadCondition. FootCondition here only exposes isWaxed and the callus densities, and I will not assume members it may not have. Clearing isOn is local and covers head and foot canvases alike. It also makes the painting call in Update stop after a finish, because that call already checks isOn. Its comment, that painting does not check HeadCondition.isComplete, stays true.

Other behaviour stays the same. For a head canvas the gate is still the head flag plus isOn. The reopening of Lips, Brows, FaceMask, Wax and Hair, the IsCompleteAll() test that sets the head flag, the transfer, the sound stop and the joystick hiding keep their order. The dirt checks and the StartLips, StartBrows and StartMask wrappers do not change. The comments on isOn and CheckProgress need updating to describe the new gate and the reset.

Two examples. First: head complete, FootMask started, canvas painted until isCanvasFinished() returns true. Today nothing happens and the joystick stays visible. With the new lines, CheckProgress sees an open foot procedure, runs the finish sequence once, transfers to levelComplete, hides the joystick and sets isOn to false. Second: head not complete, Lips finished, IsCompleteAll() false. Today isOn stays true after the finish. With the new lines isOn is false, so FixedUpdate, the spin and PaintLogic all stop until StartProcedure runs again.

A test should start FootMask with HeadCondition.isComplete already true, force the canvas to report finished, and assert that the joystick is hidden and the transfer happened. A second test should start Lips, finish it with IsCompleteAll() false, then move the joystick and assert that the finish sequence does not run again. The existing StartLips, StartBrows and StartMask cases should pass unchanged.

@@ -45,7 +45,8 @@
     Vector3 moveDirection;
     /// <summary>
     /// isMoving mirrors the joystick each Update. isOn stays false until StartProcedure runs, so no
-    /// painting or rotation happens before a procedure is chosen.
+    /// painting or rotation happens before a procedure is chosen, and CheckProgress clears it again
+    /// once the current canvas is finished so the same procedure cannot finish twice.
     /// </summary>
     bool isMoving, isOn;
     private DG.Tweening.Tween loop;
@@ -74,6 +75,26 @@
         isOn = true;
         rightJoystick.gameObject.SetActive(true);
         MapController.instance.TargetCharacter();
+    }
+
+    /// <summary>
+    /// Foot canvases are painted through this component as well, but their progress has nothing
+    /// to do with the head, so they must not be gated by HeadCondition.isComplete.
+    /// </summary>
+    static bool IsFootTarget(PaintTarget target)
+    {
+        return target == PaintTarget.FootMask || target == PaintTarget.Callus || target == PaintTarget.CallusSecondLayer;
+    }
+
+    /// <summary>
+    /// True while a procedure is running and still accepts input: foot canvases only need isOn,
+    /// head canvases additionally need the head not to be marked complete yet.
+    /// </summary>
+    bool IsCurrentPaintOpen()
+    {
+        if (!isOn)
+            return false;
+        return IsFootTarget(currentPaint.target) || !HeadCondition.Singleton.isComplete;
     }
 
     public void CheckDirt()
@@ -145,7 +166,7 @@
     {
         // Turns the canvas toward the world point under the joystick handle, shifted by the
         // direction cached in the last Update.
-        if (!HeadCondition.Singleton.isComplete && isMoving && isOn)
+        if (isMoving && IsCurrentPaintOpen())
             currentPaint.canvas.transform.LookAt(Camera.main.ScreenToWorldPoint(MapController.instance.mapUI.joystick.handleRect.position + moveDirection));
     }
     private void Update()
@@ -155,7 +176,7 @@
         isMoving = rightJoystick.isMoving;
         moveDirection = rightJoystick.Direction;
         // Spins the canvas 5 degrees about its local z axis on every frame the stick is moved.
-        if (!HeadCondition.Singleton.isComplete && isMoving && isOn)
+        if (isMoving && IsCurrentPaintOpen())
             currentPaint.canvas.transform.localEulerAngles = new Vector3(currentPaint.canvas.transform.localEulerAngles.x, currentPaint.canvas.transform.localEulerAngles.y, currentPaint.canvas.transform.localEulerAngles.z + 5f);
         // Painting does not check HeadCondition.isComplete; PaintLogic is handed CheckProgress as
         // its callback.
@@ -164,10 +185,11 @@
     }
     void CheckProgress()
     {
-        // Runs only while the head is not yet marked complete and the current canvas reports
+        // Runs only while the current procedure is open (for head canvases, while the head is not
+        // yet marked complete; foot canvases ignore the head) and the current canvas reports
         // finished. It hides that canvas and its stencil, then reopens whichever head, wax and
         // hair canvases exist; FirstOrDefault with ?. skips targets that have no canvas.
-        if (!HeadCondition.Singleton.isComplete && currentPaint.isCanvasFinished())
+        if (IsCurrentPaintOpen() && currentPaint.isCanvasFinished())
         {
             currentPaint.OnFinish?.Invoke();
             currentPaint.canvas?.gameObject.SetActive(false);
@@ -186,6 +208,8 @@
             TransferTo(LevelManager.instance.levelComplete);
             StopCurrentSoundLoop();
             rightJoystick.gameObject.SetActive(false);
+            // The procedure is over: stop taking input until StartProcedure picks the next one.
+            isOn = false;
         }
     }
     public void MakeupComplete()
